The lamp often loses track of what it is over. It remembers only the name from the last trigger callback, so when it overlaps two targets at once, such as a skill stone next to the player portrait, the click goes to whichever collider reported last. Leaving any collider also wipes the target, even while the lamp is still over another valid one, so a click at that moment does nothing. The lamp should act on the target the player is actually pointing at and should stay usable while it still overlaps a valid target.

Right now the lamp keeps a single string, `touchingObject`. `OnTriggerStay2D` overwrites it with `collision.transform.name` on every stay callback, and `OnTriggerExit2D` sets it back to "" whenever any collider leaves. The left-click switch in `Update` and the second switch inside `ChargeSkill` both read that string. The existing comments already admit the two weak spots: only the last overlapping collider's name is kept, and leaving any collider clears the name even if another still overlaps.

Both weak spots come from the same cause. A single name cannot stand for a set of overlaps. With two overlapping colliders, each physics step fires a stay callback for each of them, and whichever runs last wins. That order is not something the game controls, so the name effectively belongs to an arbitrary overlapping collider. With one collider leaving while another stays, the exit blanks the name, and it only comes back on the next stay callback. A click that lands in between matches no case and does nothing, even though the player has enough light and the lamp is plainly over a target.

Here is an example. The lamp rests on the "Monster" collider and its edge also grazes stone "1". Today a click can charge stone "1" when the player meant to cut the shadow bar, or the reverse, depending on which stay fired last. Suppose the player now nudges the lamp fully onto the monster. Stone "1" fires its exit, `touchingObject` becomes "", and a click in that frame has no effect until the monster's next stay sets the name again.

The fix is to track the real set of overlaps and to decide the target only at click time. I will keep a list of `Collider2D`s in the order they were entered. Enter moves a collider to the end. Stay adds one only if it is missing, which covers overlaps whose enter was missed, for example a collider that already overlapped when the lamp was enabled, and it leaves the existing order alone. Exit removes only the collider that left. A disable handler clears the list so a re-enabled lamp starts clean. A destroyed or switched-off collider may not report an exit, so before choosing I prune entries that are null, disabled, or on an inactive object.

I considered keeping the string and only making exit compare names before clearing. That fixes the blanking but not the overlap case, because a single name still can't say which of two targets is meant. A plain "last entered wins" rule over the list would be deterministic, but it still rewards the edge that was grazed most recently rather than what the player is aiming at. The lamp's pivot follows the mouse, because `Update` maps the mouse position into `rtc.localPosition`. So the natural rule is that the target containing the lamp's own point wins. If none or several contain it, the one whose bounds centre is nearest wins. I walk the list from the most recently entered end and replace the current best only on a strictly smaller distance, so an exact tie keeps the collider that was entered last.

Only colliders the lamp can act on take part in the choice. Those are the names the switch already handles: "0", "1", "2", "3", "PlayerCharacter" and "Monster". I put them in one static set next to the list. Otherwise an unrelated decorative collider sitting under the pivot could beat a real target and turn the click into nothing. That set now has to stay in step with the switch cases, and I note this in the comment above the switch, which already warns that renaming colliders in the scene changes what the lamp can act on.

The switch itself keeps its cases and order. It now switches on a local name resolved at click time, and `ChargeSkill` receives that name as a parameter instead of reading the removed field. Its doc comment still holds: only "0" to "2" charge a stone, and "3" still routes there and does nothing. I leave that alone, because changing it would change which stones exist, and that is not what this task is about.

Nothing outside the file should notice the field going away, since it was private. The public surface is unchanged: `TakeLamp`, `canvasWidth` and `canvasHeight` stay as they are. The lamp is set up with an Animator, a Collider2D and this component, and none of that changes. The mouse-over animation, the light check with its not-enough message, the costs in `ReduceShadowBar` and `HealPlayer`, and the right-click return all stay as they are.

Some edge cases. With no overlaps, or only non-target overlaps, the resolved name is "", which matches no case, just as the empty field did before. A collider that becomes inactive without an exit is pruned at click time rather than acted on. A target that is re-entered moves to the end, so it wins ties as the most recent one. `OverlapPoint` takes the lamp's world position as a Vector2, so the z coordinate the lamp's transform may carry plays no part.

The distance uses `bounds.center` and `sqrMagnitude`. Bounds are axis-aligned, which is fine for the stone, portrait and monster shapes. I only need an ordering, so the square root can be skipped.

Here are the examples under the new lines. The lamp's pivot lies inside the "Monster" collider and its edge overlaps stone "1". The monster contains the point and the stone does not, so "Monster" is chosen and `ReduceShadowBar` runs whatever order the callbacks came in. When the lamp then leaves stone "1", only that collider drops from the list. The monster is still listed, so a click in that same frame still cuts the shadow bar. Before, the exit would have given "".

A second case: the pivot sits between stones "0" and "1", touching both but inside neither. The nearer bounds centre decides. If the two are exactly equidistant, the one entered later wins.

A test should pin down a few things. Two overlapping targets resolve to the one containing the lamp's point, regardless of callback order. Exiting one of two overlaps leaves the other usable immediately. A non-target collider under the pivot does not override a real target. A disabled collider without an exit is ignored. An empty overlap set still makes a click with enough light do nothing.

The changes needed: `System.Collections.Generic` for the list and set, the field with its comment, the click-time resolution in `Update`, the `ChargeSkill` signature and its switch, and the trigger callbacks plus the new prune, disable and resolve helpers. The old comments on the stay and exit callbacks describe behaviour that no longer exists, so I rewrite them along with the code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,19 @@
     public int canvasWidth = 800; // Canvas的宽高
     public int canvasHeight = 450;
     /// <summary>
-    /// Empty means the lamp overlaps nothing, so a left click matches no case.
-    /// </summary>
-    private string touchingObject = "";
+    /// Colliders the lamp currently overlaps, in the order they were entered, so the last entry is
+    /// the most recent one. Empty means the lamp overlaps nothing, so a left click matches no case.
+    /// </summary>
+    private readonly List<Collider2D> touchingColliders = new List<Collider2D>();
+    /// <summary>
+    /// Names of the trigger colliders the lamp can act on. Only these compete when a click picks
+    /// its target, so an unrelated collider never hides a real one. Keep in step with the switch in
+    /// Update.
+    /// </summary>
+    private static readonly HashSet<string> actionTargets = new HashSet<string>
+    {
+        "0", "1", "2", "3", "PlayerCharacter", "Monster"
+    };
     private Animator animator;
     private RectTransform rtc;
 
@@ -68,14 +79,16 @@
                 if ((PlayerInfoHolder.gamingPlayer.CurrLightValue < PlayerInfoHolder.gamingPlayer.GetCurrLVConsume()) == false)
                 {
                     // The cases are GameObject names of the trigger colliders, so renaming them in
-                    // the scene changes what the lamp can act on.
+                    // the scene changes what the lamp can act on. They must match actionTargets.
+                    // The target is resolved at click time from every collider still overlapping.
+                    string touchingObject = GetTouchingObject();
                     switch (touchingObject)
                     {
                         case "0":
                         case "1":
                         case "2":
                         case "3":
-                            ChargeSkill();
+                            ChargeSkill(touchingObject);
                             break;
                         case "PlayerCharacter":
                             HealPlayer();
@@ -227,10 +240,10 @@
     /// <summary>
     /// Only names "0" to "2" charge a stone; any other name does nothing here.
     /// </summary>
-    private void ChargeSkill()
+    private void ChargeSkill(string stoneName)
     {
         float chargeValue = PlayerInfoHolder.gamingPlayer.GetCurrSkillChargeSpeed();
-        switch (touchingObject)
+        switch (stoneName)
         {
             case "0":
                 PlayerInfoHolder.skillStoneManager.ChargeSkillStone(0, chargeValue, false);
@@ -245,15 +258,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the target a left click should act on, or an empty string when the lamp
+    /// overlaps nothing it can use. A target containing the lamp's own point wins; otherwise the one
+    /// whose bounds centre is nearest wins, and on an exact tie the most recently entered one wins.
+    /// </summary>
+    private string GetTouchingObject()
+    {
+        PruneTouchingColliders();
+        Vector2 lampPoint = transform.position;
+        Collider2D best = null;
+        bool bestContainsLamp = false;
+        float bestDistance = float.MaxValue;
+        // Walk from the most recent entry, so a tie keeps the collider entered last.
+        for (int i = touchingColliders.Count - 1; i >= 0; i--)
+        {
+            Collider2D candidate = touchingColliders[i];
+            if (!actionTargets.Contains(candidate.transform.name)) continue;
+
+            bool containsLamp = candidate.OverlapPoint(lampPoint);
+            float distance = ((Vector2)candidate.bounds.center - lampPoint).sqrMagnitude;
+            if (best == null
+                || (containsLamp && !bestContainsLamp)
+                || (containsLamp == bestContainsLamp && distance < bestDistance))
+            {
+                best = candidate;
+                bestContainsLamp = containsLamp;
+                bestDistance = distance;
+            }
+        }
+        return best == null ? "" : best.transform.name;
+    }
+
+    /// <summary>
+    /// A collider that is destroyed or switched off may leave without an exit callback, so such
+    /// entries are dropped before a target is chosen.
+    /// </summary>
+    private void PruneTouchingColliders()
+    {
+        touchingColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        // Re-entering moves the collider to the end, so it counts as the most recent one.
+        touchingColliders.Remove(collision);
+        touchingColliders.Add(collision);
+    }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Only the name of the last overlapping collider is kept.
-        touchingObject = collision.transform.name;
+        // Stay also registers an overlap whose enter was missed, for example one that already
+        // overlapped when the lamp was enabled, without changing the order of known ones.
+        if (!touchingColliders.Contains(collision)) touchingColliders.Add(collision);
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Leaving any collider clears the name, even if another one still overlaps.
-        touchingObject = "";
+        // Only the collider that left is forgotten; others that still overlap stay usable.
+        touchingColliders.Remove(collision);
+    }
+    private void OnDisable()
+    {
+        // A disabled lamp overlaps nothing; overlaps are registered again once it is back.
+        touchingColliders.Clear();
     }
 
     private void OnMouseEnter()
